Spawning a help, pirate, box or exp entity in the ocean controller goes through private methods that only hand their argument on to the entity class and return its result. A reader has to make an extra hop to learn that nothing happens there. Remove that indirection so each spawn site shows directly what creates the entity. What gets spawned, and when, must stay exactly the same.

The controller has four private methods, CreateHelp, CreatePirate, CreateBox and CreateExp. Each has a single statement that returns the result of the static Create on the matching class: ExploreHelp, ExplorePirate, ExploreBox or ExploreExp. They add no check, default, bookkeeping or conversion beyond naming the parameter type. The cost is small but constant: anyone reading the switch on the explore type, or the loops that spawn pirates and boxes, has to jump to another method to find out that it does nothing of its own. The names also sit close to CreateExplore, which does hold logic, so the forwarding methods look more important than they are.

I call the static Create methods directly at the places that need them and drop the four forwarders. The alternative is to give the forwarders a real job, for instance moving the ID bookkeeping for pirates and boxes into them. That would be wrong here, because the switch calls CreatePirate and CreateBox for the current event without recording an ID, while the loops add the ID to pirateDic or boxDic first. Merging the two paths would change which entities can appear, so the bookkeeping stays in the loops and only the empty layer goes.

Two inputs show that results hold. With an event of type ExploreType.Help, the present line passes HelpInfo to CreateHelp, which returns ExploreHelp.Create(HelpInfo), and entity becomes that object's gameObject. The new line makes the same static call with the same HelpInfo and takes gameObject from its result. For a pirate whose ID is "p1" and is not yet a key in pirateDic, the loop adds "p1" and then spawns through CreatePirate; afterwards it adds "p1" and calls ExplorePirate.Create(info). The order of recording and spawning is unchanged, and the return value is still ignored there, so the comment about the created pirate not being stored remains true.

I leave the repeated reads of WorldMapManager.Instance.Explore in the switch alone. Holding it in a local would shorten the lines, but it would also fix the reference before the entity is created, and whether creation can ever replace the current event still has to be checked. That is a separate question from the needless hop. An event type outside the four cases still reaches no assignment in the switch, exactly as today.

The removed methods are private, so other classes cannot call them in the ordinary way. WorldMapManager enters through OceanController.Create and passes UpdateWorld as a callback, and neither changes. A test should pin down that each of the four event types still ends with Explore.Entity set to the gameObject of the matching kind. It should also check that a pirate or box ID already recorded is not spawned a second time when the loops run again.

@@ -135,16 +135,16 @@
             switch (WorldMapManager.Instance.Explore.Type)
             {
                 case ExploreType.Help:
-                    entity = CreateHelp(WorldMapManager.Instance.Explore.HelpInfo).gameObject;
+                    entity = ExploreHelp.Create(WorldMapManager.Instance.Explore.HelpInfo).gameObject;
                     break;
                 case ExploreType.Pirate:
-                    entity = CreatePirate(WorldMapManager.Instance.Explore.PirateInfo).gameObject;
+                    entity = ExplorePirate.Create(WorldMapManager.Instance.Explore.PirateInfo).gameObject;
                     break;
                 case ExploreType.Box:
-                    entity = CreateBox(WorldMapManager.Instance.Explore.BoxInfo).gameObject;
+                    entity = ExploreBox.Create(WorldMapManager.Instance.Explore.BoxInfo).gameObject;
                     break;
                 case ExploreType.Exp:
-                    entity = CreateExp(WorldMapManager.Instance.Explore.ExpInfo).gameObject;
+                    entity = ExploreExp.Create(WorldMapManager.Instance.Explore.ExpInfo).gameObject;
                     break;
             }
             // The entity stays null for an event type outside these four cases.
@@ -152,26 +152,6 @@
             // The instruction call runs for any event that passed the checks, including one that
             // produced no entity.
             WorldMapController.Instance.Instruction();
-        }
-
-        private ExploreHelp CreateHelp(ExploreHelpInfo helpInfo)
-        {
-            return ExploreHelp.Create(helpInfo);
-        }
-
-        private ExplorePirate CreatePirate(ExplorePirateInfo pirateInfo)
-        {
-            return ExplorePirate.Create(pirateInfo);
-        }
-
-        private ExploreBox CreateBox(ExploreBoxInfo boxInfo)
-        {
-            return ExploreBox.Create(boxInfo);
-        }
-
-        private ExploreExp CreateExp(ExploreExpInfo expInfo)
-        {
-            return ExploreExp.Create(expInfo);
         }
 
         private void InitPirate()
@@ -185,7 +165,7 @@
                     pirateDic.Add(info.ID, info);
                     // The created pirate is not stored; only its info is recorded, and that record
                     // is what blocks a repeat spawn.
-                    CreatePirate(info);
+                    ExplorePirate.Create(info);
                 }
             }
         }
@@ -199,7 +179,7 @@
                 if (!boxDic.ContainsKey(info.ID))
                 {
                     boxDic.Add(info.ID, info);
-                    CreateBox(info);
+                    ExploreBox.Create(info);
                 }
             }
         }
